When someone mistypes the confirmation on the change password page, nothing tells them until they press save, and then an alert leaves them to find the field again. All entries are masked, so the slip cannot be seen. The confirmation should be marked as soon as it goes wrong, without complaining while it is still being typed correctly, and a save refused for a mismatch should lead back to it.

Today a change in the new password only feeds the strength meter and refreshes the save button, and nothing listens to the confirmation for the sake of comparing the two. The comparison lives solely in `Save`, which shows `change_password_mismatch` in a popup and returns. Take a new password of "Harbour7" and a confirmation of "Harbpur7": the wrong letter is the fifth character, yet the page stays silent through the rest of the entry and speaks only on save. Once the popup is dismissed, nothing on the page points at the field to correct.

The fields hold a text view in `txt`, and a text view can already carry an error mark with a message, so I can reuse the existing mismatch text and need neither a new string nor a new control. I don't want to disable save instead: the comment in `RefreshMenuList` rules that out deliberately, and a greyed button would explain nothing. That comment does need a small update, since a mismatch will no longer be reported on save alone.

A plain inequality test while typing would be annoying, because every confirmation differs from the password until its last character. So the live check asks whether the new password starts with what has been confirmed so far, compared ordinally. With "Harbour7", the confirmation "Harb" stays clean, "Harbp" is marked at once, and correcting it to "Harbo" removes the mark. An empty confirmation is a prefix of anything and is never marked. The check has to run from both fields, since editing the new password afterwards can make a finished confirmation wrong.

The prefix rule leaves one gap: "Harbour" against "Harbour7" looks like unfinished typing and gets no mark. Save still compares for exact equality, so there I set the mark outright and move the focus to the confirmation before the popup appears. The popup and its text stay as they are, and so does the early return. If both fields are emptied one after the other, new password first, the mark may appear briefly, and it goes away when the confirmation becomes empty.

The input item probably has some validation display of its own, given the validation type it is built with, and it may use the same error slot. I therefore remember whether the mark was set here and clear it only in that case, so that an ordinary keystroke does not wipe a message that belongs to the item. How the two interact on an emptied confirmation still has to be checked on a device. Tests should pin down the clean prefix, the first wrong character, the correction, a later edit of the new password, and a save with a confirmation that is one character short. The page opens both from settings and as a required step at sign-in, and the marking should behave alike in both.

@@ -42,7 +42,12 @@
             layout.AddView(strength);
             txtConfirm = NewPasswordField(Resource.String.change_password_confirm);
 
-            txtNew.txt.TextChanged += (s, e) => strength.SetCurrentValue(txtNew.GetValue());
+            txtNew.txt.TextChanged += (s, e) =>
+            {
+                strength.SetCurrentValue(txtNew.GetValue());
+                RefreshMismatchMark();
+            };
+            txtConfirm.txt.TextChanged += (s, e) => RefreshMismatchMark();
 
             userController.GetPasswordPolicy(policy =>
             {
@@ -66,15 +71,38 @@
 
         public override void RefreshMenuList()
         {
-            // A mismatch is reported on save rather than by keeping save disabled.
+            // A mismatch is marked on the field and reported on save rather than by keeping save disabled.
             var ok = !string.IsNullOrEmpty(txtCurrent?.GetValue()) && !string.IsNullOrEmpty(txtNew?.GetValue()) && !string.IsNullOrEmpty(txtConfirm?.GetValue());
             SetEnabledAndAlpha(btnSave, ok);
+        }
+
+        bool mismatchMarked;
+
+        // While typing, a confirmation that is the beginning of the new password is only unfinished
+        // and stays unmarked; save marks it if it is still too short by then.
+        void RefreshMismatchMark()
+        {
+            var password = txtNew.GetValue() ?? "";
+            var confirm = txtConfirm.GetValue() ?? "";
+            SetMismatchMark(!password.StartsWith(confirm, System.StringComparison.Ordinal));
+        }
+
+        void SetMismatchMark(bool mismatch)
+        {
+            // Only a mark set here is cleared here, the field may show an error of its own.
+            if (mismatch)
+                txtConfirm.txt.Error = Lang.Text(Resource.String.change_password_mismatch);
+            else if (mismatchMarked)
+                txtConfirm.txt.Error = null;
+            mismatchMarked = mismatch;
         }
 
         void Save()
         {
             if (txtNew.GetValue() != txtConfirm.GetValue())
             {
+                SetMismatchMark(true);
+                txtConfirm.txt.RequestFocus();
                 Popup.Alert(Lang.Text(Resource.String.change_password_mismatch));
                 return;
             }
